When several lay bets are open at once, the percent up/down plan sizes stakes wrongly. Each new bet reacts only to the most recently settled result. A single loss therefore raises the stake again for every bet placed before the next settlement, while results that settle together count only as the last one.

Every settled result should move the stake exactly once, in settlement order. If nothing has settled since the last placed bet, that stake is repeated, and correcting a result already acted on does not move it again. Betting one at a time, and the opening stake, must give today's sizes.

The plan's promise is simple: a loss moves the stake by one percentage of the base, a win above the base moves it by another, and a void leaves it alone. The present code keeps that promise only when each bet settles before the next is placed. CalcBet takes the last entry of BetsPlaced as the stake to step from and the last entry of BetResults as the direction. It never asks whether that result has already been used.

The two lists grow at different speeds. A bet is recorded when it is accepted, and a result is recorded when it settles, so with several markets open there can be many bets per result or many results per bet. Pairing the tail of one list with the tail of the other goes wrong in both directions: one result is applied many times, or several results shrink to one.

Repetition is the more expensive direction. Take a StartingBalance of 1000, a StakePercent of 2, IfBetLoses at 50 and IfBetWins at 25, so the base is 20 and a loss adds 10. Bets 1 and 2 both go on at 20 before anything settles, then bet 1 loses. Bet 3 is sized at 30, which is right. If bet 4 is sized before bet 2 settles, the present lines step again from bet 3's 30 using the same loss and give 40, and a bet 5 would get 50. One loss has raised the stake three times.

Under the new lines bet 3 is still 30, and it carries CalcBasedOn 1. When bet 4 is sized, nothing follows result 1 in the ledger, so the stake stays at 30, and so does bet 5. Once bet 2 settles, its result moves the stake one step from there.

The other direction loses results. With the same settings and bets 1 and 2 open at 20, suppose both lose before bet 3. The present code sees only the second loss and gives 30; walking both gives 40. If bet 1 loses and bet 2 then wins, the present code sees a win while the last stake sits at the base, so it holds at 20. In sequence the loss makes 30, the win is then above the base and adds 5, and the answer is 35.

The information needed is already recorded. Every calc stores CalcBasedOn, the bet number of the latest result at the moment it was sized. That is the marker I want: find that result in BetResults, and whatever comes after it has not been acted on yet. No new field has to go into the saved progress, and calcs recorded under the present code already carry a meaningful value. I still have to check that CalcBasedOn survives saving and loading. If it came back as zero, the walk would begin at the seed result and apply the history again on top of the last stake.

I look the marker up by position and not by comparing bet numbers, because settlement order need not match placing order. If bet 2 settles before bet 1, the ledger holds results 0, 2, 1. A bet sized after result 2 carries CalcBasedOn 2, and bet 1's result still has to count afterwards even though its number is lower. A "greater than" test on BetNo would skip it for good.

The obvious alternative is to forget the last stake and replay the whole of BetResults from the base each time. It is tempting because a corrected result would flow through by itself. But ChangeSettings replaces the percentages while history continues, and a full replay would re-price every past step with the new ones, so the stake could jump after a small settings change. Starting from the last placed BaseSize keeps what has been staked as the anchor. Only results that are still waiting use the current percentages, and the comment in ChangeSettings should say so.

That choice has a cost. If a result is corrected after a stake has been based on it, the correction keeps the same bet number and is treated as already answered. Today such a correction can move the next stake, but only when it happens to be the latest result, and then it is added on top of the step already taken for the wrong outcome. I prefer the plain rule that a result counts once, and I want it in the method's comment so nobody has to work it out.

The step rule itself stays as it is, including the 0.001 margin that decides whether a win is above the base, and the void case that holds. What changes is that the margin is tested against the running stake, so a win that follows an unanswered loss is judged at the level that loss produced. That is what happens today when the bets are placed one at a time, and it is why sequential betting gives identical sizes: there is exactly one waiting result for each new bet.

The opening case stays separate. While the latest result is still number 0, the stake is the plain percentage of StartingBalance, even if bets are already open. Keeping that test ahead of the lookup means a changed StakePercent still applies straight away before the first settlement. If the marker cannot be found at all, I fall back to answering just the latest result, which matches the present behaviour and is safer than replaying everything.

The size does not depend on the leg, so it belongs before the loop and not inside it. All legs of a dutch group already share one bet number and one stake. I also take a copy of BetResults once and read both the size and lr from it. UpdateResult works under a lock that CalcBet does not appear to take, so a result could arrive part way through sizing. With one copy, the CalcBasedOn written to the calc always names the last result the size took into account. This does not make CalcBet fully thread safe, and I am not claiming that.

Nothing changes for the code that selects this plan by the name LayPercentUpDown and constructs it with an instance name, and CalcBet keeps its signature. The comments that describe the last result as deciding the next stake do become false, so the one on StakingProgress and the one beside the append in CalculateResult have to follow. One loose end is a dutch group whose legs settle as separate results under one bet number. I expect a group to settle in one call, as the summary of UpdateResult suggests, so I leave that alone.

Tests should pin the sequences above by value: 30, 30, 30 for three bets sized after a single loss with another bet still open, 40 after two losses together, and 35 after a loss then a win. I would add out-of-order settlement, a void among the waiting results, a settings change while a result is waiting, and a corrected result that was already answered. A strictly alternating place-and-settle run should be checked against today's sizes, because that is the behaviour existing users probably rely on most.

@@ -35,8 +35,9 @@
         private string instanceName { get; set; }
 
         /// <summary>
-        /// The last entry of BetsPlaced and the last entry of BetResults together decide the next
-        /// stake and the next balance.
+        /// The next stake starts from the last entry of BetsPlaced and is stepped once for every
+        /// entry of BetResults that follows the result that bet was based on. The next balance
+        /// follows from the last entry of BetResults alone.
         /// </summary>
         public StakingProgress StakingProgress { get; set; }
 
@@ -143,6 +144,8 @@
         {
             // Only the arguments are replaced and StakingProgress is left alone, so a new
             // StakePercent applies from the next CalcBet while balance and history continue.
+            // Results that no placed bet has answered yet are stepped with the new percentages;
+            // steps already taken keep the size they had.
             stakingPlanArgs = args as LayPercentUpDownArgs;
 
             if (stakingPlanArgs.RecordBets)
@@ -162,7 +165,9 @@
         /// <summary>
         /// Returns one BetCalc per requested bet, all with the same stake, or a single zero-size
         /// info entry when betting is stopped or the stake is below 0.01. Side, commission and tax
-        /// come from the first bet for every leg, and an empty list throws at First().
+        /// come from the first bet for every leg, and an empty list throws at First(). The stake
+        /// answers each result settled since the last placed bet exactly once, so any number of
+        /// bets can be open at the same time.
         /// </summary>
         public List<BetCalc> CalcBet(List<BetToPlace> betsToCalc)
         {
@@ -190,10 +195,15 @@
                 return _betCalcList;
             }
 
-            // The last placed bet may not be settled yet. The stake is stepped from the latest
-            // placed BaseSize, but the direction comes from the latest settled result.
+            // The last placed bet may not be settled yet, and several results may have arrived
+            // since it was placed. The results are copied once, so that the stake and the
+            // CalcBasedOn stored with it always refer to the same latest result.
             BetCalc _cb = StakingProgress.BetsPlaced.LastOrDefault();
-            BetResult lr = StakingProgress.BetResults.LastOrDefault();
+            List<BetResult> _settledResults = StakingProgress.BetResults.ToList();
+            BetResult lr = _settledResults.LastOrDefault();
+
+            // Every leg in the list is given this same stake.
+            double betSize = CalcNextStake(_cb, _settledResults);
 
             BetToPlace bfirst = betsToCalc.First();
             Models.Betfair.Methods.Side side = bfirst.Side;
@@ -221,46 +231,10 @@
                 _betCalc.BasePrice = betsToCalc[i].PriceForStakingCalcs;
                 _betCalc.Commission = bfirst.Commission ?? 0;
                 _betCalc.AusTax = bfirst.AusTax ?? 0;
+                // Marks every result up to and including lr as answered by this stake. The next
+                // CalcBet starts from the result after it.
                 _betCalc.CalcBasedOn = lr.BetNo;
                 _betCalc.BetNo = _nextBetNo;
-                // The base is taken from StartingBalance, not the current balance, so it stays
-                // fixed: 1000 × (2 / 100) = 20.
-                double percSize = stakingPlanArgs.StartingBalance * (stakingPlanArgs.StakePercent / 100);
-                double betSize = 0;
-
-                // With base 20, IfBetLoses 50 and IfBetWins 25: a loss at 20 gives 20 + 20 × 0.5 =
-                // 30, and a win at 30 gives 30 + 20 × 0.25 = 35. A win only changes the stake when
-                // the last stake is more than 0.001 above the base; otherwise it holds. A void
-                // result (PL of exactly 0) also holds the stake.
-                if (lr.BetNo == 0)
-                {
-                    // first time; no previous results
-                    betSize = percSize;
-                }
-                else if (lr.PL > 0)
-                {
-                    // last bet won, go the percentage UP
-                    if ((_cb.BaseSize - percSize) > 0.001)
-                    {
-                        // last stake was above the base percentage stake
-                        betSize = _cb.BaseSize + (percSize * (stakingPlanArgs.IfBetWins / 100));
-                    }
-                    else
-                    {
-                        // we've been doing the minimum
-                        betSize = _cb.BaseSize;
-                    }
-                }
-                else if (lr.PL < 0)
-                {
-                    // last bet lost, go the percentage DOWN
-                    betSize = _cb.BaseSize + (percSize * (stakingPlanArgs.IfBetLoses / 100));
-                }
-                else
-                {
-                    // last bet was void
-                    betSize = _cb.BaseSize;
-                }
 
                 // Commission and tax do not change the size here: either way the stepped size
                 // becomes the base and the recovery is zero.
@@ -319,6 +293,67 @@
             }
 
             return _betCalcList;
+        }
+
+        /// <summary>
+        /// Returns the stake for the next bet: the BaseSize of the last placed bet, stepped once
+        /// for each result settled since that bet was sized, in the order they were settled. With
+        /// nothing newly settled the last stake is repeated. A correction to a result that was
+        /// already answered does not step the stake again.
+        /// </summary>
+        private double CalcNextStake(BetCalc lastPlaced, List<BetResult> settledResults)
+        {
+            // The base is taken from StartingBalance, not the current balance, so it stays
+            // fixed: 1000 × (2 / 100) = 20.
+            double percSize = stakingPlanArgs.StartingBalance * (stakingPlanArgs.StakePercent / 100);
+
+            if (settledResults.Last().BetNo == 0)
+            {
+                // first time; no previous results
+                return percSize;
+            }
+
+            // Bets can settle in a different order than they were placed, so the place in the
+            // ledger decides what is new, not the bet number.
+            int lastAnswered = settledResults.FindLastIndex(r => r.BetNo == lastPlaced.CalcBasedOn);
+
+            if (lastAnswered == -1)
+            {
+                // starting point unknown; answer only the latest result
+                lastAnswered = settledResults.Count - 2;
+            }
+
+            double stake = lastPlaced.BaseSize;
+            for (int i = lastAnswered + 1; i < settledResults.Count; i++)
+            {
+                stake = StepStake(stake, percSize, settledResults[i]);
+            }
+
+            return stake;
+        }
+
+        /// <summary>
+        /// Applies one settled result to a stake. With base 20, IfBetLoses 50 and IfBetWins 25: a
+        /// loss at 20 gives 20 + 20 × 0.5 = 30, and a win at 30 gives 30 + 20 × 0.25 = 35. A win
+        /// only changes the stake when it is more than 0.001 above the base; otherwise it holds. A
+        /// void result (PL of exactly 0) also holds the stake.
+        /// </summary>
+        private double StepStake(double stake, double percSize, BetResult result)
+        {
+            if (result.PL > 0 && (stake - percSize) > 0.001)
+            {
+                // bet won and the stake was above the base percentage stake
+                return stake + (percSize * (stakingPlanArgs.IfBetWins / 100));
+            }
+
+            if (result.PL < 0)
+            {
+                // bet lost
+                return stake + (percSize * (stakingPlanArgs.IfBetLoses / 100));
+            }
+
+            // bet was void, or won while we've been doing the minimum
+            return stake;
         }
 
         /// <summary>
@@ -494,8 +529,8 @@
                 NLog.Log(LogLevel.Info, _newBetResult.ToString(), "Staking");
             }
 
-            // Once appended, this becomes the last result that the next CalcBet and
-            // CalculateResult read.
+            // Once appended, this is the result the next CalculateResult chains from. CalcBet
+            // steps the stake for it once, together with any others not answered yet.
             StakingProgress.BetResults.Add(_newBetResult);
             StakingProgress.StakingStats = _newBetResult;
 
